UpdateSelection mishandles two kinds of entry. If several entries resolve to the same parameter, all of them end up enabled, so one parameter counts as selected more than once. If an entry has both a unit and a model but its parameter is not a clone, the refresh throws, and the entries after it are never updated.

Only the first entry for a parameter should stay enabled. Later ones should be disabled but still refer to that parameter, so removing it clears them all. An entry whose parameter is not a clone should be disabled like any other unmatched entry, and the refresh should carry on.

UpdateSelection walks the entries, looks each one up in GSE.WorkingTable and swaps in the live Parameter object. It creates a HashSet called set at the top, and all three lookups ask whether the set already contains the parameter they found. Nothing ever puts a parameter into it, so that question is always answered with no. The intent is clear from the conditions: a parameter that an earlier entry has claimed should leave the later entry disabled. The bookkeeping that would make this happen is missing.

Duplicates are easy to imagine. Add accepts whatever it is given, and Contains compares against the object an entry currently holds. When the table has been rebuilt and the entries still hold the old objects, a caller that asks Contains about a new object is told false and adds a second entry. The scenario code does ask Contains before adding, so it is probably one way to get there. The next refresh then brings both entries to the same object, and both are enabled.

Take two entries for the same unit and symbol, the first holding object A1 and the second A2, with the table now offering P. Under the present lines the first entry gets P and is enabled, the set is still empty, and the second entry also gets P and is enabled. With the set filled as entries are matched, the first entry still gets P and is enabled, while the second finds P taken and ends up disabled. Scenario code that adds parameters from the enabled entries then meets P once instead of twice.

Simply filling the set and keeping the existing conditions would have a side effect I do not want. The later entry would take the not-found path, which leaves it disabled but still holding A2. Remove matches on the object, so removing P would take out only the first entry. At the next refresh the second one would find P free, claim it and become enabled, and a parameter the user has just deselected would come back on its own. Today both entries hold P and Remove takes them both.

So I separate the two outcomes. An entry with no match is disabled and keeps its old object, as now. An entry with a match always receives the matching object, and only its Enabled value depends on whether it is the first to claim it. Contains and Remove then see the same objects in the entries as they do today, and the visible difference for a duplicate is the Enabled value alone.

Dropping duplicates from Entries during the refresh is another possibility, but it does not fit. The method enumerates Entries while it works, so a removal would need a second pass, and every removal raises CollectionModified, which a refresh does not do at present. Refusing duplicates in Add would not be enough either, because two entries can hold different objects when they are added and only converge later.

The swap itself is written out three times with the same four assignments, and the claim has to be recorded in each of them. I prefer one small private method that does the swap and records the claim, so no branch can forget it. HashSet.Add returns false when the item is already there, which is exactly the value Enabled needs. The order of the assignments stays the same: clear the flag on the old object, set Enabled, replace the object, set the flag on the new one.

The flag deserves a check for duplicates. In the example, A2 has AvailableOnSimulateTab cleared and P has it set again, which matches what happens now. If both entries already hold P, because it was added twice or because a refresh has run before, the second pass clears the flag on P and then sets it on P, so it still ends as true. Setting the flag last is what makes this safe, and the shared method keeps that order.

The second problem sits in the lookup for entries that have both a unit and a model. Its key is entry.Parameter.ClonedFrom.Parameter, read without any check. For a parameter that was not cloned, ClonedFrom is probably null, and the read throws a NullReferenceException. If ClonedFrom exists but its Parameter is null, the null key most likely makes TryGetValue throw as well. Since Add takes any Parameter, nothing in this class rules such an entry out.

The exception costs more than the one entry. With three entries where the middle one is not a clone, the present code updates the first, throws on the second and never reaches the third, which keeps an object from the old table and its old Enabled value. With the new lookup the second entry is reported as not found and disabled, and the third is resolved normally. Falling back to the parameter itself as the key would be a guess about what the entry means, so I treat it as unmatched, which is an outcome the class already has.

I put that lookup into its own private method, because the unit check, the clone check and the final lookup read badly in a single condition. If the unit is missing it still answers false first, so an entry for a deleted unit is disabled as before. The lookups for a unit's own parameter and for a global model parameter go by symbol and do not touch ClonedFrom, so they only lose the test against the set and use the shared swap.

One assumption still has to be checked: the set uses the equality that Parameter defines. If that is plain object identity, two different units with the same symbol cannot collide. If Parameter compares by symbol, the second unit's entry would be disabled wrongly. The custom parameters are looked up by a parameter as key, which suggests identity, but a test with the same symbol in two units should pin it down.

Other tests should cover a duplicate pair in each of the three lookups, with the first enabled, the second disabled and both holding the same object, followed by a Remove that leaves neither. A repeated refresh on the same table should give the same result, with the flag still true. A non-clone entry between two good ones should be disabled while its neighbours are updated. The header comment and the comment in Remove also need to mention shared objects, since the plural there is now deliberate.

@@ -3,7 +3,8 @@
  * model, and re-raises every add, remove and clear on Entries as CollectionModified.
  * UpdateSelection re-resolves each entry against the current GSE.WorkingTable and swaps in the
  * matching Parameter object. When no match is found, the entry is disabled and keeps its old
- * parameter. The AvailableOnSimulateTab flag moves from the old object to the new one.
+ * parameter. When several entries match the same object, all of them hold it, but only the first
+ * one is enabled. The AvailableOnSimulateTab flag moves from the old object to the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
         }
 
         public void Remove(Parameter p) {
+            // Several entries can hold the same object after UpdateSelection. All of them are
+            // removed, so that a disabled duplicate does not bring the parameter back later.
             // Matches are collected first so that Entries is not changed while it is being
             // enumerated; each removal raises CollectionModified. The engine command below is sent
             // even when no entry matched.
@@ -63,8 +66,27 @@
 
         }
 
+        /// <summary>
+        /// Swaps the matching parameter into the entry. The entry is enabled only if no earlier
+        /// entry has taken the same parameter; a duplicate still holds it, so that Contains and
+        /// Remove treat all entries of a parameter alike.
+        /// </summary>
+        private static void Assign(ParameterSelectionEntry entry, Parameter par, HashSet<Parameter> taken) {
+            //replace parameter with the new object (the old was perhaps removed from the model)
+            entry.Parameter.AvailableOnSimulateTab = false;
+            entry.Enabled = taken.Add(par);
+            entry.Parameter = par;
+            // Set last: the old and the new object can be the same one.
+            par.AvailableOnSimulateTab = true;
+        }
+
+        /// <summary>
+        /// Re-resolves every entry. Afterwards each entry is either the only enabled one for its
+        /// parameter, or disabled.
+        /// </summary>
         public void UpdateSelection(WorkingTable table) {
-            var set = new HashSet<Parameter>();
+            // Parameters already matched by an earlier entry in this run.
+            var taken = new HashSet<Parameter>();
             
             // Exactly one of three lookups applies per entry, chosen by HasModel and HasProcUnit:
             // a unit's parameter by symbol, a global-model parameter by symbol, or a unit's custom
@@ -76,15 +98,11 @@
                     Parameter par;
                     // Disabled when the unit no longer exists or has no parameter with this
                     // symbol.
-                    if(!GSE.WorkingTable.Units.TryGetValue(entry.ProcessUnitID, out pu) ||
-                         (!pu.Parameters.ParameterBySymbol.TryGetValue(entry.Parameter.Symbol, out par) || set.Contains(par))) {
+                    if(GSE.WorkingTable.Units.TryGetValue(entry.ProcessUnitID, out pu) &&
+                         pu.Parameters.ParameterBySymbol.TryGetValue(entry.Parameter.Symbol, out par))
+                        Assign(entry, par, taken);
+                    else
                         entry.Enabled = false;
-                        continue;
-                    }
-                    entry.Parameter.AvailableOnSimulateTab = false;
-                    entry.Enabled = true;
-                    entry.Parameter = par;
-                    par.AvailableOnSimulateTab = true;
                     continue;
                 }
                 //entry.HasModel
@@ -93,33 +111,38 @@
                     Parameter par;
                     // Model without a unit: the lookup uses the working table's global model, not
                     // the entry's Model field.
-                    if(GSE.WorkingTable.GlobalModel.Parameters.ParameterBySymbol.TryGetValue(entry.Parameter.Symbol, out par) && !set.Contains(par)) {
-                        entry.Parameter.AvailableOnSimulateTab = false;
-                        entry.Enabled = true;
-                        entry.Parameter = par;
-                        par.AvailableOnSimulateTab = true;
-                    } else
+                    if(GSE.WorkingTable.GlobalModel.Parameters.ParameterBySymbol.TryGetValue(entry.Parameter.Symbol, out par))
+                        Assign(entry, par, taken);
+                    else
                         entry.Enabled = false;
                     continue;
 
                 }
 
                 // parameter of unit's model
-                ProcUnit u;
-                // Unit and model: the key is entry.Parameter.ClonedFrom.Parameter, so this branch
-                // relies on the stored parameter being a clone.
                 Parameter p;
                 //entry.HasProcUnit && entry.HasModel
-                if(GSE.WorkingTable.Units.TryGetValue(entry.ProcessUnitID, out u) && u.CustomParameters.TryGetValue(entry.Parameter.ClonedFrom.Parameter, out p) && !set.Contains(p)) {
-                    //replace parameter with the new object (the old was perhaps removed from the model)
-                    entry.Parameter.AvailableOnSimulateTab = false;
-                    entry.Enabled = true;
-                    entry.Parameter = p;
-                    p.AvailableOnSimulateTab = true;
-
-                } else
+                if(TryGetCustomParameter(entry, out p))
+                    Assign(entry, p, taken);
+                else
                     entry.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Finds the unit's custom parameter for an entry that has both a unit and a model. The key
+        /// is the parameter the entry's own one was cloned from, so an entry whose parameter is not
+        /// a clone counts as not found.
+        /// </summary>
+        private static bool TryGetCustomParameter(ParameterSelectionEntry entry, out Parameter par) {
+            par = null;
+            ProcUnit u;
+            if(!GSE.WorkingTable.Units.TryGetValue(entry.ProcessUnitID, out u))
+                return false;
+            var source = entry.Parameter.ClonedFrom;
+            if(source == null || source.Parameter == null)
+                return false;
+            return u.CustomParameters.TryGetValue(source.Parameter, out par);
+        }
     }
 }
